An alarm's confirmation status freezes the first time anyone reads it. If the confirmation flags are filled in or corrected afterwards, the alarm keeps reporting the old state, so the answer depends on who looked first. Reading must have no effect, and the status must follow the flags until a state is set explicitly.

Callers also need a way to confirm, revoke or reset an alarm in one step, be told whether it took effect, and read the state without comparing text. An alarm already confirmed, revoked or reset must refuse these operations and keep its outcome. The XML must stay the same.

The AlarmStatus getter does two jobs at once. While the stored state is NotConfirm and HasConfirm says a record exists, it works out either WaitForConfirm or HasConfirm from NeedConfirm, and then it assigns that result to the alarmStatus field before returning its name. The assignment is the trouble: the field is also where an explicitly set state lives, so after one read a guess from the flags looks exactly like a decision somebody made.

A concrete sequence shows it. A new alarm gets HasConfirm 1 and NeedConfirm 1, and something reads AlarmStatus, which returns "WaitForConfirm" and stores it. Then NeedConfirm becomes 0. Today the next read finds the field no longer at NotConfirm, skips the derivation and still returns "WaitForConfirm". With a getter that stores nothing, the second read derives again and returns "HasConfirm", which is what the flags say.

The opposite correction fails the same way. With HasConfirm 1 and NeedConfirm 0, a read returns "HasConfirm" and pins it; putting HasConfirm back to 0 changes nothing afterwards. Under the new lines the status goes back to "NotConfirm", because the field never left that value. The existing comments admit the hazard by telling callers to fill in both flags before the first read, but a property cannot enforce that. A debugger watch, a binding or a serialization pass is enough to count as the first read.

The cure for this half is to keep the derivation rule exactly as it is and drop the write. I move the rule into GetCurrentStatus, which returns the stored state whenever it is something other than NotConfirm, returns NotConfirm when HasConfirm does not match ExistsRecordEnum.Exists, and otherwise chooses by NeedConfirm. The getter becomes a ToString on that result, so the text for any single combination of stored state and flags is the same as a first read gives today.

I considered making the flag setters clear the stored state instead, so that a later flag change forces a new derivation. That would wipe out an explicit Revoke or ResetAlarm as soon as somebody touched HasConfirm, and the present getter deliberately returns explicit states as they are. Another option is a second field that remembers whether the state was derived or set. It is extra bookkeeping for something a getter without a write gives for free.

Once reading stops storing things, the class needs a proper way to store an outcome. At present a caller who confirms an alarm has to assign the flag, the user and the status string separately, and any of the three can be forgotten. Confirm takes the user and does all of it together. Revoke and ResetAlarm only record the outcome, since I see no flag in this code that clearly belongs to either of them.

All three share one rule: only an open alarm can be settled, and open means the current status is NotConfirm or WaitForConfirm. The rule has to look at the current status and not at the raw field. An alarm with HasConfirm 1 and NeedConfirm 0 has NotConfirm in the field yet is confirmed in every sense a reader cares about, so testing the field alone would let it be revoked. IsOpen therefore asks GetCurrentStatus.

Order matters inside Confirm. If it set HasConfirm to the existing-record value first, an alarm with NeedConfirm 0 would at once derive as confirmed, IsOpen would turn false and the operation would refuse its own work. So Settle runs first, checks and stores the outcome, and only then do the flag and the user change. A refused call leaves everything untouched, including the name of the person who confirmed first.

Confirm does not touch NeedConfirm. Take the waiting alarm with both flags at 1: after Confirm the stored state is HasConfirm, so the flags are no longer consulted and AlarmStatus gives "HasConfirm". Clearing NeedConfirm would lose the information that confirmation had been asked for, and it is not needed for the right answer. For the same reason Revoke leaves the flags alone; a revoked alarm reports "Revoke" whatever they hold.

Refusal is a false return value and not an exception. Two operators, or an operator and an automatic reset, reaching for the same alarm is an ordinary situation, and the caller will probably just want to refresh its display. The existing string property stays as the unconditional route: assigning a state there still overrides whatever is stored, so a received status is not subject to the new rule. That matters because incoming data has to win over local opinion.

I want the enum available directly as well. AlarmInfoEntity already exposes its own AlarmStatus as an AlarmStatusEnum, while this class offers only the member name as text, so anyone moving between the two has to parse or compare strings. Changing the type of the string property would break callers and disturb the serialized element, so the typed view is a separate member.

I make GetCurrentStatus and IsOpen methods and not properties. XmlSerializer ignores methods, so neither can show up as an element, and no ignore attribute has to be remembered. The AlarmStatus element keeps its string type and goes on emitting member names, so the output for an alarm is what a reader of the XML already gets. The one difference is that it now reflects the flags at the moment of writing, and not those of some earlier read.

Several comments would become false and have to move along with the code. The header describes the derivation, the field comment speaks of the first read, and the note on HasConfirm and NeedConfirm demands that they be set before it. The enum comment needs an addition too: IsOpen lists the open states by name, so a value introduced later counts as settled until someone decides otherwise. That is the cautious default, since an unknown state is then never overwritten by these operations.

Tests should pin the flag sequences above, reading between the assignments, because that read is what breaks today. They should also check that an explicit "Revoke" survives later flag changes, that Confirm on a waiting alarm returns true and sets the flag and user, and that a second Confirm with another user returns false and keeps the first user. One case deserves its own test: Revoke on an alarm confirmed only through its flags must return false. What remains to be checked is whether any caller counts on the old freezing, which I think is unlikely.

@@ -2,8 +2,10 @@
  * Alarm record that is read from and written to XML. Only the properties with XmlElement
  * attributes take part, under the element names given. The XmlIgnore properties hold confirmation
  * flags and device, capture and display data, and they are set directly rather than read from XML.
- * AlarmStatus is stored as an enum but exposed as a string, and its getter derives a confirmation
- * state from HasConfirm and NeedConfirm while the stored state is still NotConfirm.
+ * AlarmStatus is stored as an enum but exposed as a string. While the stored state is NotConfirm,
+ * the confirmation state is derived from HasConfirm and NeedConfirm on every read and is never
+ * written back. Confirm, Revoke and ResetAlarm settle an open alarm and store the outcome; an
+ * alarm that is already settled refuses all three.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,7 @@
         {
             get
             {
-                // Derivation runs only while the stored state is NotConfirm; any other state set
-                // through the setter is returned as is.
-                if (alarmStatus == AlarmStatusEnum.NotConfirm)
-                {
-                    // Example: HasConfirm 1 with NeedConfirm 1 gives WaitForConfirm, HasConfirm 1
-                    // with NeedConfirm 0 gives HasConfirm, and HasConfirm 0 leaves NotConfirm.
-                    if (HasConfirm == (int)ExistsRecordEnum.Exists)
-                    {
-                        // The result is written back to the field, so reading the property changes
-                        // state. After one such read, later changes to HasConfirm or NeedConfirm
-                        // no longer affect it.
-                        alarmStatus = NeedConfirm == (int)ExistsRecordEnum.Exists ? AlarmStatusEnum.WaitForConfirm : AlarmStatusEnum.HasConfirm;
-                    }
-                }
-                return alarmStatus.ToString();
+                return GetCurrentStatus().ToString();
             }
             set
             {
@@ -77,17 +65,45 @@
         }
 
         /// <summary>
-        /// Starts at 0, NotConfirm, so a new instance derives its state from the flags on the first
-        /// read.
+        /// Holds only a state that was set explicitly. Starts at 0, NotConfirm, which means that the
+        /// state is derived from the flags.
         /// </summary>
         private AlarmStatusEnum alarmStatus;
+
+        /// <summary>
+        /// The state that AlarmStatus names, as the enum. Reading it changes nothing.
+        /// </summary>
+        public AlarmStatusEnum GetCurrentStatus()
+        {
+            // Any state other than NotConfirm was set explicitly and is returned as is.
+            if (alarmStatus != AlarmStatusEnum.NotConfirm)
+            {
+                return alarmStatus;
+            }
+            // Example: HasConfirm 1 with NeedConfirm 1 gives WaitForConfirm, HasConfirm 1
+            // with NeedConfirm 0 gives HasConfirm, and HasConfirm 0 leaves NotConfirm.
+            if (HasConfirm != (int)ExistsRecordEnum.Exists)
+            {
+                return AlarmStatusEnum.NotConfirm;
+            }
+            return NeedConfirm == (int)ExistsRecordEnum.Exists ? AlarmStatusEnum.WaitForConfirm : AlarmStatusEnum.HasConfirm;
+        }
+
+        /// <summary>
+        /// True while the alarm can still be confirmed, revoked or reset.
+        /// </summary>
+        public bool IsOpen()
+        {
+            AlarmStatusEnum current = GetCurrentStatus();
+            return current == AlarmStatusEnum.NotConfirm || current == AlarmStatusEnum.WaitForConfirm;
+        }
 
         [XmlElement(ElementName = "AlarmLogDomainCode")]
         public string AlarmLogDomainCode { get; set; }
 
         /// <summary>
-        /// HasConfirm and NeedConfirm are not in the XML, so they must be set before AlarmStatus is
-        /// first read if the derived state is to reflect them.
+        /// HasConfirm and NeedConfirm are not in the XML. They can be set at any time, and
+        /// AlarmStatus follows them until a state other than NotConfirm is set explicitly.
         /// </summary>
         [XmlIgnore]
         public int HasConfirm { get; set; }
@@ -266,11 +282,56 @@
         /// </summary>
         [XmlIgnore]
         public AlarmConfirmTypeEnum AlarmConfirmType { get; set; }
+
+        /// <summary>
+        /// Confirms an open alarm and records who did it. Returns false and changes nothing when the
+        /// alarm is already settled.
+        /// </summary>
+        public bool Confirm(string user)
+        {
+            // Settle comes first: setting HasConfirm alone can already make the alarm count as
+            // confirmed, and it would then be refused.
+            if (!Settle(AlarmStatusEnum.HasConfirm))
+            {
+                return false;
+            }
+            HasConfirm = (int)ExistsRecordEnum.Exists;
+            ConfirmUser = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes an open alarm. Returns false when the alarm is already settled.
+        /// </summary>
+        public bool Revoke()
+        {
+            return Settle(AlarmStatusEnum.Revoke);
+        }
+
+        /// <summary>
+        /// Resets an open alarm. Returns false when the alarm is already settled.
+        /// </summary>
+        public bool ResetAlarm()
+        {
+            return Settle(AlarmStatusEnum.ResetAlarm);
+        }
+
+        private bool Settle(AlarmStatusEnum outcome)
+        {
+            if (!IsOpen())
+            {
+                return false;
+            }
+            alarmStatus = outcome;
+            return true;
+        }
     }
 
     /// <summary>
     /// XmlEnum texts "0" to "4" match the implicit values 0 to 4, so the XML digit, an int cast and
     /// Enum.TryParse of that digit all agree. Keep the member order when adding values.
+    /// NotConfirm and WaitForConfirm are the open states; a new value counts as settled unless
+    /// AlarmResult.IsOpen is extended to include it.
     /// </summary>
     public enum AlarmStatusEnum
     {
